The theme class tracks the current mode in two separate pieces of state, the mode name and a marker saying whether it is settled. The load from preferencias.cfg changes both as a side effect, and the names "Claro" and "Escuro" are written out again wherever the mode is set or tested. This makes a simple light/dark choice harder to follow and easier to break. Simplify it so the mode is held once and the saved preference is read without altering state. Tema, IsEscuro, SetTema, TemaChanged and the handling of the preferences file must behave exactly as today.

The class answers one question, whether the app is in dark mode, but it keeps the answer in two fields. The string _tema holds the mode name and the bool _lido says whether that name can be trusted. Neither means much alone: "Claro" with _lido false means nobody has looked yet, while "Claro" with _lido true means light mode is settled. Every piece of code that touches the mode has to keep the two in step by hand.

That pairing shows up in three places. The Tema getter tests _lido and calls _LerDoDisco, which returns nothing and works by changing both fields. SetTema writes _tema and then _lido, with a comment explaining why the second assignment matters. _LerDoDisco sets _lido before it enters the try and may assign _tema deep inside a loop. To learn what a load produces, I have to follow a side effect out of a nested if and remember the default in the field initialiser.

The mode names add to this. "Claro" is the field default and one side of the check in SetTema, while "Escuro" appears in that check, in IsEscuro and twice on one line of the loader. A typo in any copy of "Escuro" compiles cleanly and quietly makes dark mode unreachable through that path. The set of modes is closed and has two members, so a string is a wider representation than the class needs internally.

I fold the two fields into one nullable bool, _escuro. Null means nothing has settled the mode, true is dark and false is light. The impossible combinations go away, because a mode cannot be stored without also being settled. The two names become private constants, used where text enters or leaves: the check in SetTema, the comparison with the saved value, and the string Tema returns.

With a bool as the stored form, the natural place for the lazy load is IsEscuro, and Tema becomes a translation of it. Today the dependency runs the other way, with IsEscuro comparing the string that Tema returns. The reversal is invisible from outside, since a first read through either property still triggers the load, but the descriptive comment at the top speaks only of the first access to Tema, so I widen it to mention IsEscuro too.

_LerDoDisco then becomes a function that returns true when the saved mode is dark and false otherwise. It no longer writes any field, so its result can be read from its return statements. The missing file, the missing entry, an unknown value and a swallowed exception all converge on false, which is the light default that the field initialiser supplies today. I keep the empty catch as it is, because ignoring an unreadable preferences file is deliberate here.

One detail of the present order is worth keeping. _lido is set before the read starts, so a failing read is not retried, and anything that asks for the mode while the read is running gets "Claro" instead of starting a second load. Simply assigning the function's result to _escuro would lose the second property, because the field would stay null until the read finished. So IsEscuro first settles the field as false and then raises it to true only if the loader says so. That is the same sequence of visible states as now.

Take a preferences file whose relevant line is "tema= Escuro ". Under the present lines the prefix matches, Substring(5).Trim() gives "Escuro", _tema becomes "Escuro", and the loop breaks; Tema returns "Escuro" and IsEscuro is true. Under the new lines the same line matches, the text after the prefix trims to "Escuro", the loader returns true, _escuro becomes true, and both properties give the same answers.

Now take a file with "tema=Claro" followed by "tema=Escuro". At present the first line fails the comparison with "Escuro", but the break still ends the scan, so the mode stays "Claro". In the new form the first matching line returns the result of its comparison, which is false, and the second line is never examined. Returning directly makes the rule that the first entry decides part of the control flow, where today it depends on a break placed after an if. I also take the prefix length from the prefix itself, so the bare 5 no longer has to agree with the text "tema=".

SetTema keeps its contract. Null, "escuro" or any other text fails the check against the two names and returns before anything changes. A valid name settles _escuro, which prevents a later first read from consulting the file, exactly as setting _lido does. TemaChanged still fires after the assignment, even when the mode is the same as before, so a handler that reads Tema sees the new value.

I considered a public enum for the mode, but Tema and SetTema speak in strings, and callers probably compare or save those strings, so an enum would either break them or sit beside the strings as a third representation. I also considered keeping _tema and only introducing constants, but that leaves the two fields to synchronise, which is the larger part of the awkwardness. Elsewhere in the program, windows and pages read the Hex, Brush and glow Color properties; none of those signatures change, so those callers need no adjustment.

A test should pin the behaviour at the boundary. SetTema("Escuro") should give Tema "Escuro" and IsEscuro true, SetTema("Claro") the reverse, and SetTema("escuro") or null should leave both untouched without raising the event. Setting the same mode twice should raise it twice. The loading cases, namely no file, no entry, padding around the value and two entries, matter just as much, but the state is static and the path sits under the user's ApplicationData folder, so each one probably needs a fresh process and a controlled profile.

@@ -1,8 +1,8 @@
 /*
  * Holds the app's Light/Dark mode ("Claro"/"Escuro") in static state and derives every palette
  * colour from it. The mode is read lazily from preferencias.cfg under the roaming ApplicationData
- * folder on the first access to Tema, and SetTema can override it at any time. Each colour
- * property re-evaluates IsEscuro on every read, and each Brush property builds a fresh
+ * folder on the first access to Tema or IsEscuro, and SetTema can override it at any time. Each
+ * colour property re-evaluates IsEscuro on every read, and each Brush property builds a fresh
  * SolidColorBrush from its hex string on every call. Callers therefore get colours for whatever
  * mode is current at the moment of the read, and must re-read the properties after TemaChanged
  * fires to pick up a switch.
@@ -18,16 +18,15 @@
         /// <summary>Roxo de marca do app — fixo nos dois modos.</summary>
         public const string RoxoMarcaHex = "#7355C8";
 
-        /// <summary>
-        /// Defaults to "Claro", so a missing file, a missing "tema=" line, an unreadable file or
-        /// any value other than "Escuro" all leave the app in Light mode.
-        /// </summary>
-        private static string _tema = "Claro";
-        /// <summary>
-        /// Marks the mode as settled, either by the disk read or by SetTema; once true, the
-        /// preferences file is never consulted again.
-        /// </summary>
-        private static bool _lido = false;
+        /// <summary>Mode names, as accepted by SetTema, returned by Tema and saved on disk.</summary>
+        private const string TemaClaro = "Claro";
+        private const string TemaEscuro = "Escuro";
+
+        /// <summary>
+        /// Current mode: true for Dark, false for Light, null while nothing has settled it. Once
+        /// the disk read or SetTema gives it a value, the preferences file is never consulted again.
+        /// </summary>
+        private static bool? _escuro = null;
 
         /// <summary>
         /// Raised only by SetTema, synchronously on the caller's thread. The lazy disk read in
@@ -38,17 +37,26 @@
         /// <summary>"Claro" ou "Escuro". Le do preferencias.cfg na primeira chamada.</summary>
         public static string Tema
         {
-            // The first read triggers the disk load, so even IsEscuro or any colour property can
+            get { return IsEscuro ? TemaEscuro : TemaClaro; }
+        }
+
+        /// <summary>true se o modo Escuro estiver ativo.</summary>
+        public static bool IsEscuro
+        {
+            // The first read triggers the disk load, so even Tema or any colour property can
             // cause file I/O the first time it is used.
             get
             {
-                if (!_lido) _LerDoDisco();
-                return _tema;
+                if (!_escuro.HasValue)
+                {
+                    // Settled as Light before the read, so a read that fails or finds no file is
+                    // not retried on later accesses.
+                    _escuro = false;
+                    if (_LerDoDisco()) _escuro = true;
+                }
+                return _escuro.Value;
             }
         }
-
-        /// <summary>true se o modo Escuro estiver ativo.</summary>
-        public static bool IsEscuro { get { return Tema == "Escuro"; } }
 
         /// <summary>
         /// Switches the mode in memory only and notifies subscribers; nothing here writes the
@@ -58,11 +66,10 @@
         {
             // Values are matched case-sensitively, so "escuro" or null are silently ignored and
             // neither change state nor raise the event.
-            if (tema != "Claro" && tema != "Escuro") return;
-            _tema = tema;
-            // Setting the flag here stops a later first read of Tema from loading the file and
+            if (tema != TemaClaro && tema != TemaEscuro) return;
+            // Settling the mode here also stops a later first read from loading the file and
             // overwriting the mode chosen in code.
-            _lido = true;
+            _escuro = tema == TemaEscuro;
             // The event is raised even when the new mode equals the current one, so handlers may
             // run without any visible change.
             if (TemaChanged != null) TemaChanged();
@@ -224,37 +231,31 @@
         }
 
         /// <summary>
-        /// Lazily loads the saved mode. Every failure, from path lookup through reading lines, is
-        /// swallowed, and the mode stays at its current value.
-        /// </summary>
-        private static void _LerDoDisco()
-        {
-            // Set before the try, so a read that throws or finds no file is not retried on later
-            // accesses.
-            _lido = true;
+        /// Reads the saved mode without changing any state; true means Dark. A missing file, a
+        /// missing "tema=" line, any value other than "Escuro" and every failure, from path lookup
+        /// through reading lines, all give false, which is Light mode.
+        /// </summary>
+        private static bool _LerDoDisco()
+        {
+            const string prefixo = "tema=";
             try
             {
                 string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 // Resolves to <ApplicationData>\Artemis\preferencias.cfg for the current user.
                 string prefs = System.IO.Path.Combine(appData, "Artemis", "preferencias.cfg");
-                if (!System.IO.File.Exists(prefs)) return;
+                if (!System.IO.File.Exists(prefs)) return false;
                 foreach (string raw in CfgTexto.LerLinhas(prefs))
                 {
                     // The prefix match is case-sensitive and requires the line to start exactly
                     // with "tema=", with no leading spaces.
-                    if (raw.StartsWith("tema="))
-                    {
-                        // Drops the five characters of "tema=" and trims the rest, so "tema=
-                        // Escuro " yields "Escuro".
-                        string v = raw.Substring(5).Trim();
-                        if (v == "Escuro") _tema = "Escuro";
-                        // Only the first "tema=" line counts; a line such as "tema=Claro" also
-                        // stops the scan, but leaves _tema unchanged.
-                        break;
-                    }
+                    if (!raw.StartsWith(prefixo)) continue;
+                    // Only the first "tema=" line counts, whatever its value. The rest of the line
+                    // is trimmed, so "tema= Escuro " still means Dark.
+                    return raw.Substring(prefixo.Length).Trim() == TemaEscuro;
                 }
             }
             catch { }
+            return false;
         }
     }
 }
